The bounding-box helper that callers use to build search boxes around candidate points only returns the tight box. A single point, or points in one plane, gives a box with zero width on some axes. Callers should be able to ask for the box padded by a tolerance, while existing calls keep today's exact result.

InitBoundsAndUpdate seeds lower with double.MaxValue and upper with its negative. It then calls UpdateColumnBounds over indices[first..last), which moves each component to the extreme coordinates seen. The result is the exact box. When every point shares a coordinate on an axis, lower and upper are equal there. A caller that wants a search region with some slack, or a box that is not flat, has to pad the arrays itself afterwards. The current callers in the refiner and the nearest locator get only the tight box.

I want to add an optional trailing margin parameter that defaults to 0. Every existing six-argument call compiles unchanged and behaves the same. I considered reusing VectorKernels2.AddScalarToArray, the same way SolveScaledSystem uses it. But lower and upper here are plain double[], and I am not sure that helper accepts them. A small loop over points.rows() components is safer. It also matches how UpdateMinMaxBounds walks exactly dimension components, and leaves any extra array slots alone.

There are two edge cases. First, if first equals last, the seeded values must stay as they are. That keeps the documented "lower stays above upper" signal intact, and it avoids computing double.MaxValue minus a margin. Second, only a positive margin is applied, so 0, negative values and NaN leave the box exactly as today. first is passed by value and UpdateColumnBounds cannot change the caller's copy, so testing first != last after the update still reflects the original range.

Here is an example with the points (0,0,0) and (1,2,3). With no margin, both today and afterwards, the box is lower (0,0,0) and upper (1,2,3). With margin 0.5 the box becomes lower (-0.5,-0.5,-0.5) and upper (1.5,2.5,3.5). A single point (2,2,2) with margin 0.1 gives lower (1.9,1.9,1.9) and upper (2.1,2.1,2.1) instead of a flat box. Tests should check the default case unchanged, the padded case, and that an empty range with a margin still leaves lower at double.MaxValue and upper at its negative.

@@ -437,15 +437,27 @@
         /// <summary>
         /// Seeds lower with double.MaxValue and upper with its negative, so the first point visited
         /// replaces both, then widens the bounds over indices[first] to indices[last - 1]. If first
-        /// equals last, lower stays above upper on every axis.
-        /// </summary>
-        public static void InitBoundsAndUpdate(devDept.Meshing.dense2D points, uint first, uint last, devDept.Meshing.dense1D_uint indices, double[] lower, double[] upper)
+        /// equals last, lower stays above upper on every axis. A positive margin then lowers each
+        /// of the first rows() components of lower and raises those of upper by that amount; the
+        /// margin is not applied to an empty range, so the seeded values stay as they are.
+        /// </summary>
+        public static void InitBoundsAndUpdate(devDept.Meshing.dense2D points, uint first, uint last, devDept.Meshing.dense1D_uint indices, double[] lower, double[] upper, double margin = 0d)
         {
             var limit = double.MaxValue;
             ArrayFactory.CreateColumnVector(lower, limit);
             // 0.0f - limit is evaluated in double, giving -double.MaxValue.
             ArrayFactory.CreateColumnVector(upper, 0.0f - limit);
             UpdateColumnBounds(points, first, last, indices, lower, upper);
+            // first is a local copy, so this still tells whether any point was visited.
+            if (first != last && margin > 0d)
+            {
+                var dimension = points.rows();
+                for (uint component = 0; component < dimension; component++)
+                {
+                    lower[component] -= margin;
+                    upper[component] += margin;
+                }
+            }
         }
 
         /// <summary>
